The achievement tests repeat the same set-up and the same lookups in several places. Most tests start by clearing the scene and building the player's scene in two separate lines. Reading an item's description text spells out the same component lookup in two tests. Filtering recorded messages by type repeats the raw list query. Each copy has to be kept in step with the others by hand, which makes the tests noisier than the behaviour they check. These steps should be written once and shared. Every existing assertion must stay exactly as strict as it is now.

Three tests begin the same way: TestScene.Fresh() on one line, then var manager = PlayerScene() on the next. These are CompletedAchievementIsPostedAndSurvivesARestart, ListShowsOneItemPerAchievementWithTargetsInItsTexts and FixedTargetTextKeepsItsTextOnlyForItsOwnTarget. PlayerScene itself only builds the player's scene inside a capture, runs one Host.Frame and returns AchievementManager.Instance. It deliberately does not clear the scene first.

Two tests reach the description text of an item the same long way. The list test has fly.descriptionLocale.GetComponent<TextMesh>().text, and the fixed-target test has Items().Last().descriptionLocale.GetComponent<TextMesh>().text inside its flyText lambda. If the description ever moves to another component, both chains have to be found and changed together.

The Heard listener stores everything in a List<object>. Every caller then writes heard.Messages.OfType<X>() to get one kind of message back. The restart test and the list test do this.

I want one helper for each repeated step, placed next to the helpers the class already has. FreshPlayerScene calls TestScene.Fresh() and returns PlayerScene(), in that order, which is exactly what the three tests do by hand today. DescriptionText takes an AchievementItem and returns the text of the TextMesh on its descriptionLocale. Heard gains an Of<T>() method that returns Messages.OfType<T>().

Heard keeps its public Messages list, so nothing that reads the list directly breaks. Of<T> returns the same lazy IEnumerable<T> that OfType produced, so .Single() and Assert.Empty see the same sequence as before.

An obvious alternative is to move TestScene.Fresh() into PlayerScene itself. I reject it. Judging by its name, the restart test probably builds the player's scene a second time after a reset, on top of what was saved. Clearing the scene at that point would wipe the very state that test checks. Keeping PlayerScene as it is and adding a separate fresh variant leaves that path alone.

Another alternative is a helper that returns the fly item's text directly. But the list test needs the fly item itself, for status and progressBar. The fixed-target test wants the text after calling UpdateUIItems. A helper that takes the item covers both without tying it to the fly achievement.

Order of side effects is the main thing to get right. In the fixed-target test, flyText must still call manager.UpdateUIItems() before Items() is read. Only the return line changes, to DescriptionText(Items().Last()), so the refresh still happens first. With 1000 in fixedTargetTexts under ACH_FLY_DESC, the lambda returns "Fly %d meters" both before and after. With 500 it returns "Fly 1000 meters" both ways, because the helper reads the same TextMesh.

In the list test, DescriptionText(fly) yields the same "Fly 1000 meters" that the inline chain did. heard.Of<GUINavigation.NotificationEvent>() is empty exactly when the old OfType call was empty. In the restart test, heard.Of<AchievementCompleted>().Single() still throws unless exactly one completion was heard, so the check is just as strict. The comments beside these asserts still describe what they check, so none needs rewording.

I leave FailedReportIsRetriedOnceOnTheNextUpdate and MummyEventIsTakenOnlyTheFirstTime alone. They add components directly rather than building the player's scene, so FreshPlayerScene does not fit them. Every Assert keeps its expected value and its target, and no test is dropped. The tests remain the checks on the new helpers: if FreshPlayerScene skipped the fresh scene, leftover items or saved data would show up in the item count or the achieved flags.

@@ -18,6 +18,9 @@
     {
         public readonly List<object> Messages = new List<object>();
         public void Listen<T>(T message) { Messages.Add(message); }
+
+        /// <summary>The recorded messages of type T, in the order they were heard.</summary>
+        public IEnumerable<T> Of<T>() { return Messages.OfType<T>(); }
     }
 
     /// <summary>The player's scene after its first frame: GameCenter has signed the player in.</summary>
@@ -29,11 +32,24 @@
         return AchievementManager.Instance;
     }
 
+    /// <summary>A fresh scene, then the player's scene after its first frame.</summary>
+    static AchievementManager FreshPlayerScene()
+    {
+        TestScene.Fresh();
+        return PlayerScene();
+    }
+
     static AchievementItem[] Items()
     {
         // The children of AchievementContainer in transform order, each read as its
         // AchievementItem; items[0] is CatFound and the last is the fly-distance achievement.
         return GameObject.Find("AchievementContainer").transform.Cast<Transform>().Select(t => t.GetComponent<AchievementItem>()).ToArray();
+    }
+
+    /// <summary>The text shown by the item's description locale.</summary>
+    static string DescriptionText(AchievementItem item)
+    {
+        return item.descriptionLocale.GetComponent<TextMesh>().text;
     }
 
     /// <summary>
@@ -45,14 +61,13 @@
     [Fact]
     public void CompletedAchievementIsPostedAndSurvivesARestart()
     {
-        TestScene.Fresh();
-        var manager = PlayerScene();
+        var manager = FreshPlayerScene();
         var heard = TestScene.Add<Heard>();
 
         string log = TestScene.Capture(() => manager.SendMessage("CompleteAchievement", "CatFound"));
         Assert.Contains("Posting CatFound achievement to Play Game Services", log);
         Assert.Equal(100, ((GameCenterStandIn)Social.Active).ReportedProgress["ach_cat_found"]);
-        Assert.Equal("CatFound", heard.Messages.OfType<AchievementCompleted>().Single().CompletedAchievement.Name);
+        Assert.Equal("CatFound", heard.Of<AchievementCompleted>().Single().CompletedAchievement.Name);
         // An unknown name is only logged as not linked; the test fails if it throws.
         Assert.Contains("NoSuch, not linked", TestScene.Capture(() => manager.CompleteAchievement("NoSuch")));
         var reward = new Dictionary<string, string> { { "rwd_cur", "bolts" }, { "rate", "1" }, { "promo", "p" }, { "gtype", "g" } };
@@ -71,8 +86,7 @@
     [Fact]
     public void ListShowsOneItemPerAchievementWithTargetsInItsTexts()
     {
-        TestScene.Fresh();
-        var manager = PlayerScene();
+        var manager = FreshPlayerScene();
         var heard = TestScene.Add<Heard>();
         TestScene.Capture(() => manager.CompleteAchievement("CatFound"));
 
@@ -86,10 +100,10 @@
         var fly = items.Last();
         // The target 1000 fills the description and also becomes the status text and the progress
         // bar's MaxClip.
-        Assert.Equal("Fly 1000 meters", fly.descriptionLocale.GetComponent<TextMesh>().text);
+        Assert.Equal("Fly 1000 meters", DescriptionText(fly));
         Assert.Equal("1000", fly.status.text);
         Assert.Equal(1000, fly.progressBar.MaxClip);
-        Assert.Empty(heard.Messages.OfType<GUINavigation.NotificationEvent>()); // the grouped one is not achieved: no reward to claim
+        Assert.Empty(heard.Of<GUINavigation.NotificationEvent>()); // the grouped one is not achieved: no reward to claim
         Assert.NotNull(items[0].trophy.transform.Find("Particles")); // CatFound: achieved, reward not collected
         Assert.Null(items[1].trophy.transform.Find("Particles"));
     }
@@ -152,14 +166,13 @@
     [Fact]
     public void FixedTargetTextKeepsItsTextOnlyForItsOwnTarget()
     {
-        TestScene.Fresh();
-        var manager = PlayerScene();
+        var manager = FreshPlayerScene();
         // The private static dictionary outlives the test, so its entry is removed in finally.
         var fixedTexts = (Dictionary<string, int>)typeof(AchievementItem).GetField("fixedTargetTexts", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
         Func<string> flyText = () =>
         {
             manager.UpdateUIItems();
-            return Items().Last().descriptionLocale.GetComponent<TextMesh>().text;
+            return DescriptionText(Items().Last());
         };
         try
         {
